Address lookup on a media description does not treat missing data consistently. A negative channel index throws, although the code promises the session or loopback address for any index out of range. The general connection lookup can also hand back an empty string as if it were an address. Both cases should count as "no address", so that call setup gets a usable fallback or a clear null.

The comment in the index overload of GetChannelRemoteAddress says that an index out of range, including a negative one, falls through to the session or loopback address instead of throwing. The condition under it only checks that MediaChannels.Count is greater than channelIndex. That covers an index that is too high, but every negative number passes the test and goes straight to the list indexer. With two channels, index 5 leaves mcd null and gets the fallback, while index -1 ends in an ArgumentOutOfRangeException. The comment states the sensible contract, so I make the condition match it by checking both ends of the range. After that, -1 leaves mcd null just as 5 does.

The second gap is in GetConnection. When it gets as far as the first channel, it returns null if that channel has no connections, but otherwise returns the first entry whatever it holds. If that entry is an empty string, the caller receives an empty string. The overload that takes a MediaChannelDescription already handles the same data differently: it ignores an empty first entry and moves on to the session address or loopback. One rule for what counts as an address should serve both methods.

I could repeat the IsNullOrEmpty test inside GetConnection, but then the rule would still live in two places and could drift apart again. A small private helper, GetFirstAddress, gives the first address of a channel, or null when there is no channel, no connection, or only an empty first entry. GetConnection returns its result directly, and the channel overload returns it when it is not null and otherwise continues to its existing fallback. I keep looking only at the first connection. Searching further entries would change which address is chosen, and that is a separate decision.

For a first channel whose only connection is "", GetConnection gives "" today and null afterwards. For one whose first connection is "10.0.0.5", it gives "10.0.0.5" both before and after. The channel overload keeps its results in both cases, since it already skips the empty entry. One side effect is that a null first channel now makes GetConnection return null where it fails with a null reference today, which fits the same idea of a missing address. A caller that copies the result of GetConnection into another description's Connection will store null instead of an empty string in the blank case. Null is already a possible result for a channel without connections, so that caller probably copes with it, but it is worth checking.

Tests should pin down index -1, an index equal to the channel count and a valid index, each with and without a session address. For GetConnection they should cover a first channel with no connections, with an empty first entry and with a real address, all without a session address. A further case should confirm that the channel overload still falls back when it is given null or a channel whose first entry is empty.

@@ -107,11 +107,23 @@
                 return null;
             }
 
-            if(this.MediaChannels[0].Connections.Count == 0) {
+            return GetFirstAddress(this.MediaChannels[0]);
+        }
+
+        /// <summary>
+        /// Gets the first connection address of a media channel.
+        /// </summary>
+        /// <param name="channelDesc">The media channel description, can be null.</param>
+        /// <returns>The address, or null if the channel does not have a usable one.</returns>
+        private static string GetFirstAddress(MediaChannelDescription channelDesc)
+        {
+            if(channelDesc == null || channelDesc.Connections.Count == 0) {
                 return null;
             }
 
-            return this.MediaChannels[0].Connections[0];
+            // An empty address counts as a missing one.
+            string address = channelDesc.Connections[0];
+            return string.IsNullOrEmpty(address) ? null : address;
         }
 
         /// <summary>
@@ -125,7 +137,7 @@
             MediaChannelDescription mcd = null;
             // An index out of range, including a negative one, falls through to the session or
             // loopback address instead of throwing.
-            if(this.MediaChannels.Count > channelIndex) {
+            if(channelIndex >= 0 && channelIndex < this.MediaChannels.Count) {
                 mcd = this.MediaChannels[channelIndex];
             }
             return GetChannelRemoteAddress(mcd);
@@ -140,17 +152,10 @@
         public string GetChannelRemoteAddress(MediaChannelDescription channelDesc)
         {
 
-            if(channelDesc != null)
-                {
-                if(channelDesc.Connections.Count != 0)
-                {
-
-                    string conn = channelDesc.Connections[0];
-                    if(string.IsNullOrEmpty(conn) == false)
-                    {
-                        return conn;
-                    }
-                }
+            string channelAddress = GetFirstAddress(channelDesc);
+            if(channelAddress != null)
+            {
+                return channelAddress;
             }
             // Without any address the result is loopback, never null.
             if(string.IsNullOrEmpty(this.Connection))
